The printed budget listing shows the total of the filtered rows, because the total always follows the last filter applied. The title does not say that any filter was active, though. A sheet printed after filtering by client or state looks like the full period, and its total can be misread as the total for all budgets.

When filters are active, the printed title should name them, for example the client text or the chosen state, so the sheet explains its own total. With no filter, the title should stay exactly as it is today.

Today filtrarPresupuestos narrows filas_reporte in up to four stages: Impreso, Cliente, Estado and Condicion_Venta. It loads the result into the grid and stores the sum of fila.Total in saldo_filtrado. PrepararReporteDocumentos then writes that figure into reporte.DatosReporte[0].total_documentos and always sets the title to the fixed text "LISTADO DE PRESUPUESTOS". The printed total therefore depends on the filters, but nothing on the page says which filters were used. If cliente is "ana", only rows whose client contains "ana" count toward the total, and the page still reads "LISTADO DE PRESUPUESTOS" with the date range. That is the gap I want to close.

The obvious shortcut is to read txtFiltroCliente, cmbEstado and the other controls inside PrepararReporteDocumentos and build the title there. I won't, because that method runs inside the delegate of the STA worker thread started by ImprimirDocumentos. The existing comment already says the dates are read on the UI thread and only copied values go to the worker. Touching the filter controls from the worker would break that rule. It would also describe what the controls say at print time, not what produced the total. Someone can type in the client box without triggering a filter pass, and the title would then disagree with saldo_filtrado.

So the description has to come from the same place as the total. In filtrarPresupuestos I keep a local list of descriptions next to filas_temporales. Each stage adds its entry only after its own filtering assignment has run. This matters because the first try block swallows exceptions: if the Estado stage throws, the rows keep the Impreso and Cliente filtering and lose the rest. With a per-stage entry, the description lists exactly the stages that really shaped the rows. To add a second statement to the Estado and Condicion_Venta branches I give those single-line ifs braces, the same style the first two stages already use.

The joined text is committed to a new private field, descripcion_filtros, right after saldo_filtrado is assigned in the second try block. Putting it there ties the two values to one filter pass. If loading the grid or computing totals throws, neither saldo_filtrado nor the description is updated, and the catch reloads through ListarPresupuestos(false). The same method is reached from the listing code and from the form's own code, so every reload that recomputes the total also recomputes the description. When filas_reporte is null or empty the whole block is skipped and both values stay as they were. That keeps them consistent with each other.

The field starts as String.Empty. A print made before any filter pass therefore gets the plain title. I join the entries with "; " and pass ToArray() so the call does not depend on the newer String.Join overload that takes an enumerable. Each entry uses the label the user sees and the text as typed or selected, such as "Cliente: ana" or "Estado: " followed by the combo text. The matching stays case-insensitive as before, so echoing the user's own casing is the least surprising choice.

In PrepararReporteDocumentos the title becomes a local string. If descripcion_filtros is not empty, the description is appended in parentheses. The existing isEmpty extension, already used on fantasia in the same method, does the check. Only a string field is read on the worker thread, with no control access. frm.NombreReporte keeps the fixed "LISTADO DE PRESUPUESTOS", since it probably names the report itself rather than the printed header, and nothing asks to change it.

Two examples. With cliente "ana" and the other filters blank, the title today is "LISTADO DE PRESUPUESTOS" and the total covers only the matching rows. Afterwards the title reads "LISTADO DE PRESUPUESTOS (Cliente: ana)" over the same total. With impreso "x", cliente "ana" and an Estado chosen, it reads "LISTADO DE PRESUPUESTOS (Impreso: x; Cliente: ana; Estado: …)" in the stages' fixed order. With every filter blank, the list stays empty and the title is unchanged, character for character.

The title goes into DatosReporte for every template in the switch: full page, Comandera80, Comandera58 and the default. The narrow templates will show the longer title as well. That seems right, because their total is just as filtered. The PDF branch calls generarPDFautomatico without PrepararReporteDocumentos, so it is unaffected, and I make no claim about it. I also leave the grid, the on-screen totals and the gbxDocumentos caption alone.

Comments need to match. The file header explains how saldo_filtrado carries the total to the report, so it should also mention that the filter description travels alongside it into the title. The comment on the swallowed exception should say that the descriptions follow the stages that succeeded. The new field gets a short summary with an example of its content.

A test should pin down a few things. With no filters the title stays exactly "LISTADO DE PRESUPUESTOS". One active filter gives one parenthesised entry. Several filters appear in Impreso, Cliente, Estado, Condición de venta order, separated by "; ". And if the Cliente stage throws, for example because a row has a null Cliente, the description holds only the Impreso entry while the total covers the Impreso-filtered rows.

@@ -2,7 +2,9 @@
  * Filters, totals and prints the budget listing shown in dgvDocumentos. filtrarPresupuestos
  * narrows filas_reporte into filas_filtradas and stores the filtered total in saldo_filtrado.
  * PrepararReporteDocumentos later writes saldo_filtrado into the report, so the printed total
- * matches the last filter applied. The back and forward buttons shift the date range by a month
+ * matches the last filter applied. The same pass stores a description of the active filters in
+ * descripcion_filtros, which is appended to the printed title so the page says which filters its
+ * total covers. The back and forward buttons shift the date range by a month
  * and reload the list. Printing starts with a printer dialog and then runs the report on a
  * background STA thread. Once the output is produced, the print button is restored through
  * InvokeSiAbierto(ConfigureButton).
@@ -18,6 +20,12 @@
     public partial class frmListarPresupuestos : FormEx
     {
         /// <summary>
+        /// Describes the filters that produced filas_filtradas and saldo_filtrado, for example
+        /// "Cliente: ana; Estado: Pendiente". It is empty when no filter was applied.
+        /// </summary>
+        private String descripcion_filtros = String.Empty;
+
+        /// <summary>
         /// Each filter runs on the result of the previous one, so the active filters combine with
         /// AND. Impreso and Cliente match any case-insensitive substring, while Estado and
         /// Condicion_Venta must equal the combo text ignoring case. For example, cliente "ana"
@@ -32,22 +40,33 @@
                 String impreso = txtFiltroImpreso.toText();
                 String cliente = txtFiltroCliente.toText();
                 BindingList<Objetos.ReporteDocumentosGenerados.ReporteDocumentosGenerados_Fila> filas_temporales = filas_reporte;
+                // Each stage records its description only after it has filtered, so the printed
+                // title names exactly the filters behind the filtered rows.
+                List<String> filtros_aplicados = new List<String>();
                 // An exception here is swallowed, so the list keeps whatever filtering stages had
-                // already succeeded.
+                // already succeeded, together with their descriptions.
                 try
                 {
                     if (!impreso.isEmpty())
                     {
                         filas_temporales = new BindingList<Objetos.ReporteDocumentosGenerados.ReporteDocumentosGenerados_Fila>((from p in filas_temporales where p.Impreso.ToLower().Contains(impreso.ToLower()) select p).ToList());
+                        filtros_aplicados.Add("Impreso: " + impreso);
                     }
                     if (!cliente.isEmpty())
                     {
                         filas_temporales = new BindingList<Objetos.ReporteDocumentosGenerados.ReporteDocumentosGenerados_Fila>((from p in filas_temporales where p.Cliente.ToLower().Contains(cliente.ToLower()) select p).ToList());
+                        filtros_aplicados.Add("Cliente: " + cliente);
                     }
                     if (!cmbEstado.toText().isEmpty())
+                    {
                         filas_temporales = new BindingList<Objetos.ReporteDocumentosGenerados.ReporteDocumentosGenerados_Fila>((from p in filas_temporales where p.Estado.ToLower() == cmbEstado.toText().ToLower() select p).ToList());
+                        filtros_aplicados.Add("Estado: " + cmbEstado.toText());
+                    }
                     if (!cmbCondicionVenta.toText().isEmpty())
+                    {
                         filas_temporales = new BindingList<Objetos.ReporteDocumentosGenerados.ReporteDocumentosGenerados_Fila>((from p in filas_temporales where p.Condicion_Venta.ToLower() == cmbCondicionVenta.toText().ToLower()  select p).ToList());
+                        filtros_aplicados.Add("Condición de venta: " + cmbCondicionVenta.toText());
+                    }
                 }
                 catch { }
 
@@ -69,6 +88,9 @@
                     // This is the figure PrepararReporteDocumentos passes to the report as
                     // total_documentos.
                     saldo_filtrado = total_documentos;
+                    // Stored next to saldo_filtrado so the printed title and the printed total
+                    // always come from the same filter pass.
+                    descripcion_filtros = String.Join("; ", filtros_aplicados.ToArray());
                     gbxDocumentos.toText(gbxDocumentosDescripcion + " " + " - (" + "Cantidad: " + saldo_filtrado.toDecimal().toDecimalDescripcion() + " Unidad: " + unidades.toDecimalDescripcion().toMoneda() + ")");
                 }
                 catch
@@ -189,7 +211,16 @@
         /// </summary>
         private frmVisualizadorReportes PrepararReporteDocumentos(DateTime desde, DateTime hasta, Objetos.PuntoVenta.TamanosImpresionElectronica tamano_impresion)
         {
-            reporte.DatosReporte[0].titulo = "LISTADO DE PRESUPUESTOS";
+            // When filters are active they are named after the title, for example
+            // "LISTADO DE PRESUPUESTOS (Cliente: ana)", because the total below covers only the
+            // filtered rows. The stored field is read instead of the filter controls since this
+            // method runs on the printing thread.
+            string titulo = "LISTADO DE PRESUPUESTOS";
+            if (!descripcion_filtros.isEmpty())
+            {
+                titulo = titulo + " (" + descripcion_filtros + ")";
+            }
+            reporte.DatosReporte[0].titulo = titulo;
             reporte.DatosReporte[0].total_documentos = this.saldo_filtrado;
 
             // If no trade name is configured, the header parameter is an empty string.
